The synchronous and coroutine load paths each carry their own copy of the code that turns loaded bytes into the displayed sprite: dropping the previous picture, decoding, creating the sprite and sizing the RectTransform. Only one copy explains the placeholder texture size, and any future change to how a picture is shown has to be made twice or the two modes drift apart. Please have that step exist once and serve both paths, with no change in what appears on screen, in the sizing, or in the order of operations. The class comment should still describe the flow correctly.

Both LoadBGSync and LoadBG reach a point where texBytes is either null or holds the image data, and from there they do the same thing in the same order. They call ReleaseLoaded, create a 1x1 Texture2D stored in m_texture, decode into it with LoadImage, create a sprite stored in m_sprite, assign it to image.sprite, set sizeDelta and finally call SetNativeSize. Comparing the two bodies statement by statement, I find no difference in behaviour. The only differences are a blank line and the comment about the 1x1 placeholder and the bottom-left pivot, which exists only on the synchronous side.

That is the weakness. The class comment says m_isSynchronis decides which path runs, so a correction made in one body would work in one mode and silently be absent in the other. The ownership of m_texture and m_sprite makes this worse than ordinary repetition: the old pair must be destroyed before the new pair is stored, and that rule is currently written out twice. The missing comment on the coroutine side shows the copies already differ in what they tell a reader.

I want one private method, ShowLoaded, that takes the Image and the bytes and performs the whole sequence. It sits directly above ReleaseLoaded, because the two belong together: one fills the fields and the other empties them. It needs nothing from the callers beyond those two arguments, since m_width and m_height are already fields. The null check stays in each caller, so the method has a simple contract: it is called only when there are bytes to show, and a load that yields none leaves the current picture alone exactly as it does today.

The alternative the code suggests is to merge the two load methods entirely, for instance by having the synchronous path drive the coroutine. I reject that because the coroutine yields while it waits and the synchronous path must finish before returning, so the waiting really does differ. Showing the picture involves no waiting at all, which makes it the clean place to cut. A plain void method also works from inside an iterator without any extra yield, so the coroutine shows the image in the same frame as it does now.

One oddity deserves care. The code computes a size from m_width and m_height, writes it to sizeDelta, and then calls SetNativeSize, which sizes the RectTransform from the sprite again. A requested width therefore probably has no lasting effect. It looks questionable, but changing it would alter what callers see, and this work is meant to be neutral. I keep both steps in the same order; having them in one place at least means that question can later be settled once.

Take a 640 by 480 image with m_width and m_height both at -1. Today either path computes width 640 and height 480, sets sizeDelta to (640, 480) and calls SetNativeSize. With m_width at 200 and m_height at -1, sizeDelta first becomes (200, 480) and SetNativeSize follows. With the shared method both inputs give the same values and the same final call, whichever path is running. When texBytes is null, neither the present code nor the new code touches the sprite or the stored pair.

Failures keep their shape too. The result of LoadImage is ignored today, and I leave it ignored, so bytes that do not decode still produce a sprite from whatever the texture then holds. An exception raised while building the sprite still leaves the loading method from the same point, ahead of the clean-up that follows. The class comment lists the steps both paths take, so I reword it to point at the shared method, keeping its statement that the manager is released and CutSprite runs afterwards.

A test should pin that both modes give the same result for the same bytes: a sprite covering the full texture, a pivot of zero and the same final RectTransform size. It should also load two images in a row and check that the first texture and sprite are destroyed once Unity has processed the Destroy calls, and that a load with null bytes leaves the existing sprite in place.

@@ -2,8 +2,8 @@
  * Loads an image file through ResourceManager into the Image component on the same GameObject,
  * replacing its sprite, and can then pass sprite-sheet cut parameters to ADVScriptAnime.
  * RequestLoadImage runs LoadBGSync while m_isSynchronis is true and the LoadBG coroutine
- * otherwise. Both paths split the path, get the bytes, build a texture and sprite, size the
- * RectTransform, release the manager and then run CutSprite. The sync path runs CutSprite before
+ * otherwise. Both paths split the path, get the bytes, show them through ShowLoaded, release the
+ * manager and then run CutSprite. The sync path runs CutSprite before
  * RequestLoadImage clears m_isCut, so RequestSpriteCut must be called before RequestLoadImage for
  * the cut to take effect.
  */
@@ -107,21 +107,7 @@
 		}
 
 		if( texBytes != null ){
-			
-			ReleaseLoaded();
-			// The 1x1 size is a placeholder because LoadImage resizes the texture to the decoded
-			// image. The sprite covers the whole texture and has a bottom-left pivot.
-			Texture2D	cloneTexture = m_texture = new Texture2D(1,1);
-			cloneTexture.LoadImage( texBytes );
-			image.sprite = m_sprite = Sprite.Create( cloneTexture, 
-				new Rect(0 , 0 , cloneTexture.width , cloneTexture.height ), Vector2.zero );
-			
-			int width = ( m_width < 0 ) ? cloneTexture.width : m_width;
-			int height = ( m_height < 0 ) ? cloneTexture.height : m_height;
-			image.GetComponent<RectTransform>().sizeDelta = new Vector2( width, height );
-
-			// オリジナル画像のサイズに変更する
-			image.SetNativeSize();
+			ShowLoaded( image, texBytes );
 		}
 
 	    //後始末
@@ -174,18 +160,7 @@
 		}
 
 		if( texBytes != null ){
-			
-			ReleaseLoaded();
-			Texture2D	cloneTexture = m_texture = new Texture2D(1,1);
-			cloneTexture.LoadImage( texBytes );
-			image.sprite = m_sprite = Sprite.Create( cloneTexture, 
-				new Rect(0 , 0 , cloneTexture.width , cloneTexture.height ), Vector2.zero );
-			int width = ( m_width < 0 ) ? cloneTexture.width : m_width;
-			int height = ( m_height < 0 ) ? cloneTexture.height : m_height;
-			image.GetComponent<RectTransform>().sizeDelta = new Vector2( width, height );
-
-			// オリジナル画像のサイズに変更する
-			image.SetNativeSize();
+			ShowLoaded( image, texBytes );
 		}
 
 	    //後始末
@@ -200,6 +175,27 @@
 		CutSprite();
     }
 	
+	/// <summary>
+	/// Replaces the previous texture and sprite with a pair built from texBytes, which must not be
+	/// null. Used by both the sync and the coroutine path.
+	/// </summary>
+	private void ShowLoaded( Image image, byte[] texBytes ){
+		ReleaseLoaded();
+		// The 1x1 size is a placeholder because LoadImage resizes the texture to the decoded
+		// image. The sprite covers the whole texture and has a bottom-left pivot.
+		Texture2D	cloneTexture = m_texture = new Texture2D(1,1);
+		cloneTexture.LoadImage( texBytes );
+		image.sprite = m_sprite = Sprite.Create( cloneTexture,
+			new Rect(0 , 0 , cloneTexture.width , cloneTexture.height ), Vector2.zero );
+
+		int width = ( m_width < 0 ) ? cloneTexture.width : m_width;
+		int height = ( m_height < 0 ) ? cloneTexture.height : m_height;
+		image.GetComponent<RectTransform>().sizeDelta = new Vector2( width, height );
+
+		// オリジナル画像のサイズに変更する
+		image.SetNativeSize();
+	}
+
 	private void ReleaseLoaded(){
 		// Destroys both objects so an image that is replaced does not keep its sprite and texture
 		// alive.
